The CSV import on the Shenzhen reduction query only copes with a perfectly plain file. A blank or short line aborts the import with a bare index error that doesn't say which line is at fault. A header row is imported as if it were data, and a quoted amount such as "1,234,567" is cut apart, so later columns silently shift. Import should ignore blank lines and a header row, and read quoted fields properly, including amounts with thousands separators. If any line is short or has an unclosed quote, import nothing, keep the current list, and tell the user which line numbers to fix.

The import reads the chosen file line by line, cuts each line at every comma and takes values by index. That works only for a file with no header, no blank line and no quoting. Spreadsheet exports commonly have at least one of those, so the user either gets an unhelpful error or, worse, a list that looks fine and is wrong.

The loudest failure is the blank line. Splitting an empty string gives a single empty element, so reading contents[1] throws an index error and the whole import ends in the catch block. A trailing empty row at the bottom of an otherwise good file is enough to do it. The exception carries no line number, so someone with several hundred rows has to search by eye, and after fixing one line may simply hit the next.

The quiet failure is quoting. Take the line 1,0001234567,000001,"1,234,567" followed by eleven zeros. It means fifteen fields, but the plain split yields seventeen pieces: index 3 is a quote mark and 1, index 4 is 234, index 5 is 567 and a quote mark. Seventeen is more than enough for indexes 0 to 14, so nothing throws. The figure is scattered over three columns and every later value moves two places to the right. That is the case I care about most, because nothing warns the user.

Quoting also defeats the account clean-up. TrimStart removes leading zeros, so 0001234567 becomes 1234567, but if the exporter wraps that field in quotes, the first character is a quote mark and no zero is stripped. Removing the quotes while splitting fixes this without touching the line that builds the account.

So the split has to understand quotes. I write a small character loop, SplitCsvLine, where a quote at the start of a field opens a quoted section, commas inside it are ordinary text, and a doubled quote stands for one quote. A quote in the middle of an unquoted field stays a literal character, as it is today. For a line with no quotes at all, the result is exactly what the comma split gives, including empty fields and a trailing empty field, so files that import correctly now keep importing the same way. A regular expression would be shorter, but harder to read and awkward about unclosed quotes.

Once the amount arrives in one piece it still contains commas. The conversion comes from a shared helper, and whether it accepts 1,234,567 or falls back to the default is something I would have to check. I don't want the result to depend on that, so commas are removed from fields 3 to 14 before conversion. In the example, index 3 then holds 1234567 and the zeros sit where they belong. An unquoted field can never contain a comma, so this step changes nothing for plain files.

For the header I need a rule that never mistakes data for a caption. Skipping line 1 unconditionally would lose a real record from every file without a header, and those files work today. Looking at the amounts is risky too, since a row full of dashes is conceivable. An account and a security code always contain digits, whereas their column titles normally don't, so a row counts as a header only when both fields hold text and neither has a digit.

The header check applies only until the first data row has been accepted. A strange row further down is more likely damaged data than a title, and silently dropping it would be wrong. It is therefore imported as it is now. A title that does contain a digit is also still treated as data, which is no worse than at present. A header with fewer than fifteen columns is reported as a bad line, because it suggests that the file is not in the expected layout.

The real design question is what to do with malformed lines. One option is to skip them and import the rest, but a missing holding in this list could be read as no holding at all. The present behaviour is all or nothing, with ReductionInfos assigned only after the whole file is read, and I keep that. What changes is that a bad line no longer stops the reading: its number is noted and the loop goes on, so one attempt finds every line that needs fixing.

After reading, any noted line leads to a FormatException with a message that I compose. Throwing may look roundabout when a message box call would do, but a short line already ends up in that same catch block today, so the failure keeps going through the one existing path instead of gaining a second. I take it that the handler shows the exception's message, which is worth confirming. The assignment comes after the throw, so the earlier list survives.

With lines 3 and 7 short, the present code stops at line 3 with an index error and never gets to line 7. The new message reads 文件中有 2 行格式不正确，未导入任何数据。行号：3、7. The numbers count from 1 and include blank lines and the header, so they match what a text editor shows. If someone picks entirely the wrong file, every line could be bad, so the message names only the first ten numbers followed by an ellipsis, while the total still gives the full count.

An unclosed quote is treated as a bad line too, because there is no trustworthy way to tell where the field ends. That makes one case stricter: a line with a stray quote at the start of a field and enough commas is accepted literally today and will now be refused. I think that is right, since its columns can't be relied on. It also means a quoted field containing a line break is refused, and account, code and amount columns have no reason to contain one.

Some behaviour deliberately stays put. Extra fields beyond the fifteenth are still ignored, field 0 is still unused, and the system default encoding remains. An empty file still produces an empty list, and a file with only a header now does the same rather than yielding one meaningless row. The plugin is resolved elsewhere by its contract name as an IQueryPlugin, and nothing here affects that export.

Tests should pin down the split first: plain fields, empty fields at both ends, a quoted comma, a doubled quote and an unclosed quote. At import level I would cover a header, two records and a trailing blank line giving exactly two rows; the same records without a header also giving two; and the quoted amount landing whole in field 3. A file with short lines 3 and 7 should name both and leave the old list in place, and eleven bad lines should list ten numbers with a total of eleven.

@@ -3,6 +3,7 @@
  * Opening the plugin starts a refresh. Refresh calls GetSZReductionInfo against the user's trade
  * API and either shows the error or replaces ReductionInfos with the returned rows. The import
  * command fills the same list from a user-chosen CSV file instead, parsing it off the UI thread.
+ * It skips blank lines and a header row, and refuses the whole file if any line is malformed.
  * IsIdle is false while the import runs. Both paths swap in a whole new collection rather than
  * editing the existing one.
  */
@@ -34,6 +35,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MajorShareholderSZReductionQryViewModel : QueryPlugin
     {
+        // An import line holds an ignored field, the account, the code and then twelve amounts.
+        private const int ImportFieldCount = 15;
+        private const int FirstAmountField = 3;
+
+        // The import error names at most this many line numbers.
+        private const int MaxReportedLines = 10;
+
         public MajorShareholderSZReductionQryViewModel()
         {
             // Starts with an empty list so the bound view has a collection before the first query
@@ -89,21 +97,40 @@
                             try
                             {
                                 var reductionInfos = new List<SZReductionQryResponse>();
+                                // Numbers of the malformed lines, counted from 1.
+                                var badLines = new List<int>();
+                                var lineNumber = 0;
                                 // Reads the file with the system's default code page rather than
                                 // UTF-8.
                                 using (var sr = new StreamReader(fileDialog.FileName, Encoding.Default))
                                 {
                                     String line;
-                                    // Every line, including a header row if the file has one, is
-                                    // parsed as data.
                                     while ((line = sr.ReadLine()) != null)
                                     {
-                                        // This is a plain comma split with no quote handling. Each
-                                        // line needs at least 15 fields (indexes 0 to 14), and
-                                        // field 0 is ignored. A blank or short line throws an
-                                        // index error, which ends the whole import in the catch
-                                        // block.
-                                        var contents = line.Split(new char[] { ',' });
+                                        lineNumber++;
+                                        if (line.Trim().Length == 0)
+                                        {
+                                            continue;
+                                        }
+                                        // Each line needs at least 15 fields (indexes 0 to 14),
+                                        // and field 0 is ignored. A malformed line is noted and
+                                        // reading goes on, so that one import finds them all.
+                                        var contents = SplitCsvLine(line);
+                                        if (contents == null || contents.Count < ImportFieldCount)
+                                        {
+                                            badLines.Add(lineNumber);
+                                            continue;
+                                        }
+                                        // A header can only stand before the first data row.
+                                        if (reductionInfos.Count == 0 && IsHeaderRow(contents))
+                                        {
+                                            continue;
+                                        }
+                                        // Quoted amounts may carry thousands separators.
+                                        for (var i = FirstAmountField; i < ImportFieldCount; i++)
+                                        {
+                                            contents[i] = contents[i].Replace(",", "");
+                                        }
                                         // StockAccount has its leading zeros stripped, so
                                         // "0001234567" becomes "1234567".
                                         var reductionInfo = new SZReductionQryResponse
@@ -126,8 +153,12 @@
                                         reductionInfos.Add(reductionInfo);
                                     }
                                 }
-                                // Assigned only after the whole file has been read, so a failure
-                                // on any line leaves the earlier list untouched.
+                                if (badLines.Count > 0)
+                                {
+                                    throw new FormatException(DescribeBadLines(badLines));
+                                }
+                                // Assigned only after the whole file has been read and checked, so
+                                // a failure on any line leaves the earlier list untouched.
                                 ReductionInfos = new ObservableCollection<SZReductionQryResponse>(reductionInfos);
                             }
                             catch (Exception ex)
@@ -147,6 +178,70 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line. A field that starts with a double quote runs to its closing quote
+        /// and may contain commas; a doubled quote inside it stands for one quote. Returns null if
+        /// a quoted field is never closed.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return inQuotes ? null : fields;
+        }
+
+        // Real accounts and codes always contain digits; their column titles do not.
+        private static bool IsHeaderRow(List<string> contents)
+        {
+            var digits = "0123456789".ToCharArray();
+            return contents[1].Trim().Length > 0 && contents[1].IndexOfAny(digits) < 0
+                && contents[2].Trim().Length > 0 && contents[2].IndexOfAny(digits) < 0;
+        }
+
+        private static string DescribeBadLines(List<int> badLines)
+        {
+            var shown = Math.Min(badLines.Count, MaxReportedLines);
+            return string.Format("文件中有 {0} 行格式不正确，未导入任何数据。行号：{1}{2}",
+                badLines.Count,
+                string.Join("、", badLines.GetRange(0, shown)),
+                shown < badLines.Count ? " …" : "");
+        }
+
         private async Task<Reply<SZReductionQryResponse>> GetSZReductionInfo()
         {
 
